The PNG output options offer the maximum resolution only as a choice from a fixed list. The values behind that list run against the resolution, so code cannot tell from them how many dots per inch a choice stands for, nor compare it with the resolution of a page. Calling code should be able to read the limit as a number, set it from a number, and find out what a given source resolution comes down to under it. A requested limit must never be exceeded, and one too low to honour should be refused. Existing options, defaults and labels stay unchanged.

The Resolution property is a plain get and set over the _Resolution field, typed as ResolutionEnum, with Original as its default. That suits a list where a person picks a label. It does not help code that works in numbers, because the property gives back a member and nothing in the class turns that member into dots per inch.

The enum's own comment explains why the obvious shortcut fails. The values increase as resolution decreases, with Original 0 and DPI72 5, and the comment warns against comparing them as sizes. The warning is right, but it leaves the reader with no alternative. Anyone who needs the number has to write a private table of members and numbers, or parse a label such as "72dpi", which is text meant for display.

Two inputs show the trap. With Resolution at DPI72, a cast to int gives 5, while the limit is 72. With Resolution at Original, the cast gives 0, which looks like the tightest limit of all although it means no limit. Under the new code GetMaximumDpi returns 72 for the first and null for the second, so neither answer can be mistaken for a position in a list.

I want the knowledge in one spot, so DpiFromResolution is a switch from member to number, directly below the enum. Someone who extends the enum then has the switch right underneath, and its comment says a further member needs its number there. The alternative is to renumber the enum so that the values are the dpi figures themselves. I reject that, because the numeric values may well be what saved job settings or the conversion engine rely on.

A further property is the other tempting shape, and I avoid it on purpose. This class derives from XMLProperty and is described through attributes such as DisplayName and DefaultValue, so its public properties probably feed both an options grid and a stored form. A numeric twin of Resolution might turn up in either. Methods state the same thing without enlarging the set of options, and the header comment should say so, since a reader will wonder why these are not properties.

For "as is" I use a nullable int, not a sentinel. Zero would repeat the very confusion the enum has today, as it sorts below every real limit. Null forces the caller to decide what no limit means, and SetMaximumDpi accepts the same null to lift the limit, so a value that is read can be handed straight back.

Setting from a number needs a rule for figures that fall between the steps. The label on the property is Maximum Resolution, so the number is a ceiling, and rounding to the nearest step would sometimes break it. ResolutionFromDpi therefore picks the highest step that does not exceed the request. For 250 it skips Original, passes over 300 as too high, takes 200, and then ignores 150, 100 and 72 because each is lower than what it already holds. The result is DPI200.

The same rule settles large numbers. A request for 600 gives DPI300, the highest numbered step in the switch. Original might look closer in spirit, but it sets no limit at all, so a page above 600 would keep its resolution and break the request. Someone who truly wants no limit passes null, which is a different and explicit statement.

At the low end there is no step that honours the request. A limit of 71 cannot be met when the lowest step is 72, and quietly choosing DPI72 would exceed it. I throw ArgumentOutOfRangeException there, with the offending number and the bound in the message. The bound is public as LowestDpiLimit, so that code taking the figure from a person can check it beforehand. The switch returns the same constant for DPI72, which keeps the check and the table in agreement.

The order of work inside SetMaximumDpi matters for that failure. The step is worked out before anything is assigned, so a refused number leaves the previous choice in place. An instance at DPI200 that is given 71 throws and still holds DPI200. Zero and negative numbers take the same path, since they are also below the bound.

The setter of Resolution takes any value without a check, including an undefined number cast to the enum. I leave that alone, because tightening it would change what existing code can do. The conversion cannot invent a number for such a value, however, so DpiFromResolution throws InvalidEnumArgumentException with the value in it. That type lives in System.ComponentModel, which this class's attributes already come from. Returning null instead would pass a bad setting off as "no limit".

Comparing the limit with a page is the use I expect most, so LimitDpi does it once, correctly. It returns the smaller of the source figure and the limit, or the source figure itself when there is no limit. With DPI200 a source of 600 comes to 200 and a source of 96 stays 96, because a maximum never raises anything. It does no check on the source: a 0 standing for an unknown resolution comes back as 0. It is arithmetic on the setting only; whether the engine resamples to exactly that figure still has to be checked.

Compatibility is simple to argue. The getter and setter of Resolution keep their bodies, the default stays Original, and the members of the enum keep their order and descriptions. OutputConverters holds a private field of type Converters.Image.PNG, and that declaration is unaffected, since the type keeps its name and base class. The comments on the property and the enum should point to the numeric route, so that the warning about sizes finally comes with an answer.

Tests should pin the table and the rounding separately. Each numbered member should survive a trip through DpiFromResolution and ResolutionFromDpi, and Original should give null. The boundaries worth fixing are 72 giving DPI72, 71 throwing, 199 giving DPI150, 200 giving DPI200 and 600 giving DPI300. One case should confirm that a refused SetMaximumDpi keeps the earlier value, and one that null restores Original. A loop over all members of the enum through DpiFromResolution would also catch a later member that is missing from the switch.

@@ -3,7 +3,9 @@
  * private fields, and four are exposed as plain get/set properties whose DefaultValue attributes
  * the constructor matches. The nested enums for file splitting, image mode, mode conversion and
  * resolution copy the names, values and labels of PDFIMG's. They are still separate types, so one
- * class's values can only reach the other through a cast.
+ * class's values can only reach the other through a cast. The resolution limit can also be read
+ * and set in dots per inch. Methods do that, not a further property, so that the set of options
+ * stays as it is.
  */
 namespace Converters.Image
 {
@@ -42,6 +44,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private PNG.ResolutionEnum _Resolution;
+		
+		/// <summary>
+		/// The smallest limit, in dots per inch, that SetMaximumDpi and ResolutionFromDpi accept.
+		/// It is the number behind DPI72, the lowest resolution on offer.
+		/// </summary>
+		public const int LowestDpiLimit = 72;
 
 		/// <summary>
 		/// These values must stay equal to the DefaultValue attributes below. Unlike PDFIMG, the
@@ -105,6 +113,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The limit as one of the fixed steps on offer. GetMaximumDpi and SetMaximumDpi give and
+		/// take the same limit as a number of dots per inch.
+		/// </summary>
 		[DefaultValue(PNG.ResolutionEnum.Original)]
 		[DisplayName("Maximum Resolution")]
 		public PNG.ResolutionEnum Resolution
@@ -120,6 +132,34 @@
 		}
 		
 		/// <summary>
+		/// Gives the resolution limit in dots per inch, or null when the resolution is kept as is.
+		/// </summary>
+		public int? GetMaximumDpi()
+		{
+			return PNG.DpiFromResolution(_Resolution);
+		}
+		
+		/// <summary>
+		/// Sets the resolution limit from a number of dots per inch, or lifts it when given null.
+		/// A number between two steps selects the lower one. A number below LowestDpiLimit is
+		/// refused and leaves the present limit in place.
+		/// </summary>
+		public void SetMaximumDpi(int? dpi)
+		{
+			_Resolution = dpi.HasValue ? PNG.ResolutionFromDpi(dpi.Value) : PNG.ResolutionEnum.Original;
+		}
+		
+		/// <summary>
+		/// Gives the lower of a source resolution and the limit, both in dots per inch. Without a
+		/// limit the source resolution comes back unchanged.
+		/// </summary>
+		public int LimitDpi(int sourceDpi)
+		{
+			int? maximum = GetMaximumDpi();
+			return maximum.HasValue ? Math.Min(sourceDpi, maximum.Value) : sourceDpi;
+		}
+		
+		/// <summary>
 		/// Values are explicit and are not in listed order: OneFilePerBlank is 2 and OneFilePerPage
 		/// is 1. Renaming the enum or class also needs the converter string updated, because that
 		/// string names the type.
@@ -177,7 +217,8 @@
 		
 		/// <summary>
 		/// The values increase as resolution decreases, with Original 0 and DPI72 5, so they should
-		/// not be compared as sizes.
+		/// not be compared as sizes. DpiFromResolution gives the number of dots per inch, which can
+		/// be compared.
 		/// </summary>
 		[TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Image.PNG+ResolutionEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
 		public enum ResolutionEnum
@@ -200,5 +241,55 @@
 			[Description("72dpi")]
 			DPI72,
 		}
+		
+		/// <summary>
+		/// Gives the dots per inch that a resolution stands for, or null for Original, which sets
+		/// no limit. A member added to ResolutionEnum needs its number here.
+		/// </summary>
+		public static int? DpiFromResolution(PNG.ResolutionEnum resolution)
+		{
+			switch (resolution)
+			{
+				case PNG.ResolutionEnum.Original:
+					return null;
+				case PNG.ResolutionEnum.DPI300:
+					return 300;
+				case PNG.ResolutionEnum.DPI200:
+					return 200;
+				case PNG.ResolutionEnum.DPI150:
+					return 150;
+				case PNG.ResolutionEnum.DPI100:
+					return 100;
+				case PNG.ResolutionEnum.DPI72:
+					return LowestDpiLimit;
+				default:
+					throw new InvalidEnumArgumentException("resolution", (int)resolution, typeof(PNG.ResolutionEnum));
+			}
+		}
+		
+		/// <summary>
+		/// Gives the highest resolution on offer that does not exceed the given dots per inch. The
+		/// result is never Original, because that would set no limit.
+		/// </summary>
+		public static PNG.ResolutionEnum ResolutionFromDpi(int dpi)
+		{
+			if (dpi < LowestDpiLimit)
+			{
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution limit must be at least " + LowestDpiLimit + " dpi.");
+			}
+			
+			PNG.ResolutionEnum best = PNG.ResolutionEnum.DPI72;
+			int bestDpi = LowestDpiLimit;
+			foreach (PNG.ResolutionEnum candidate in Enum.GetValues(typeof(PNG.ResolutionEnum)))
+			{
+				int? candidateDpi = PNG.DpiFromResolution(candidate);
+				if (candidateDpi.HasValue && candidateDpi.Value <= dpi && candidateDpi.Value > bestDpi)
+				{
+					best = candidate;
+					bestDpi = candidateDpi.Value;
+				}
+			}
+			return best;
+		}
 	}
 }
